A userAccountControl word read from a directory can carry bits that our flag wrapper has no question for, such as reserved bits or ones the platform defines later. Today those bits are accepted silently: every boolean answer is the same as if they were absent, and only the raw number differs. Code that displays account options therefore cannot tell that its description is incomplete.

Callers should be able to ask whether a word holds such bits, and which ones. The must-change-password bit must not count as one. Existing answers, the raw value, and setting or clearing bits must stay as they are.

The type wraps one ADS_USER_FLAG_ENUM value and, as its header comment says, answers one question per bit. The constructor assigns whatever word it receives, with no check. That is fine while every set bit has a matching property. It goes quiet when one does not, because each boolean tests a single flag and none of them tests for anything left over.

The only trace of a leftover bit today is Flags, which casts the whole word to int. A caller could compare that number with a list of known flags, but it would have to build the list itself and keep it in step with this type. The question of which bits the type understands belongs to the type. The must-change flag makes this more pressing: it is a private constant made from int.MinValue, not a named enum member. A caller comparing against the enum names alone would wrongly call that bit unknown.

Take a word made of ADS_UF_ACCOUNTDISABLE plus the bit 0x4, which the platform documentation gives no meaning to. With the documented value 2 for the disable flag, the word is 6. At present Flags returns 6 and AccountDisable is true, and nothing says that the 4 went unexplained. With the new members, Flags is still 6, UnrecognizedFlags holds the value 4 and HasUnrecognizedFlags is true. A formatter can then mention the remainder or print it as a number.

The second example guards against a false alarm. A word of int.MinValue combined with ADS_UF_ACCOUNTDISABLE is negative when read through Flags, as the comment there already explains. Both of its bits have a meaning here, so UnrecognizedFlags must be zero and HasUnrecognizedFlags false. This is why RecognizedFlags starts with MustChangePasswordAtLogonFlag and does not consist of enum names only. A default instance likewise gives zero and false, since no bit is set at all.

The obvious alternative is to refuse such words in the constructor. I decide against it because the value probably comes from a directory in many cases, and an account does not become undisplayable because a newer server sets one more bit. An exception there would turn an incomplete description into no description. It would also hit Or and Reset, since both build their result through the same constructor.

Dropping the unknown bits on the way in is the other tempting route, and it is worse, because it hides the evidence. Flags promises the raw word, and at least one caller relies on the exact number: the enable-account formatter compares Flags with ADS_UF_ACCOUNTDISABLE for equality. For the word 6 that comparison is false today. If 0x4 were stripped it would become true, and the account text could change without anyone asking for it. So the word is kept intact and the leftovers are only reported.

I want two members and not just one. The boolean fits the way the rest of the type is used, as a plain condition. The mask is needed by anyone who wants to show or remove the bits, and it is typed as ADS_USER_FLAG_ENUM and not int so that it can go straight into Reset. A caller that really wants a clean word can write that in one call and the decision stays with the caller. For the word 6, resetting UnrecognizedFlags yields 2, through the existing AND with the complement.

Or and Reset need no new logic. Or combines the two words bit by bit, so an unknown bit in either operand ends up in the result and is reported there too. That matters for the modifications formatter, which merges the current account options into the flags being set: a stray bit in the current options shows up in the merged word. Reset keeps an unknown bit unless its argument names it. Neither comment mentions this today, so I state it in both, and in the constructor and Flags comments as well. The header also needs care, because it claims that each boolean property tests a single flag, which is no longer true of every one.

The cost of this approach is a list that has to be maintained. If someone later gives a flag its own property and forgets RecognizedFlags, the bit gets an answer and is still called unrecognized. I put a comment on the constant saying so. Deriving the set from the enum at run time is no better: it would miss the must-change bit and would treat as recognized any enum member that has no property here. A constant is also evaluated at compile time, so the struct gains no state and its size does not change.

A test should pin the two example words, the default instance, and each recognized flag on its own, including int.MinValue, with zero expected from UnrecognizedFlags every time. It should also check that an unknown bit survives in Flags, is carried through Or from either side, stays after a Reset of some other flag, and disappears when UnrecognizedFlags itself is reset. The per-flag case is the valuable one, because it catches an entry missing from the list. I still have to check that the enum in this program uses the documented platform values, since the 0x4 example depends on that bit being free.

@@ -1,8 +1,9 @@
 /*
  * Wraps a userAccountControl flag word in an immutable value type that answers one question per
- * bit. Each boolean property masks the stored word with a single flag and tests for a non-zero
- * result, while Or and Reset return new instances with bits set or cleared, leaving the original
- * unchanged.
+ * bit. Each boolean property named after a flag masks the stored word with that single flag and
+ * tests for a non-zero result; bits that no such property covers are kept and reported together
+ * as unrecognized. Or and Reset return new instances with bits set or cleared, leaving the
+ * original unchanged.
  */
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 
@@ -13,12 +14,44 @@
     // The "must change password at next logon" flag.
     private const ADS_USER_FLAG_ENUM MustChangePasswordAtLogonFlag = (ADS_USER_FLAG_ENUM)int.MinValue;
 
+    // Every flag that has its own boolean property. A flag that gains a property must be listed
+    // here too, otherwise its bit is still reported as unrecognized.
+    private const ADS_USER_FLAG_ENUM RecognizedFlags =
+        MustChangePasswordAtLogonFlag
+        | ADS_USER_FLAG_ENUM.ADS_UF_SCRIPT
+        | ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE
+        | ADS_USER_FLAG_ENUM.ADS_UF_HOMEDIR_REQUIRED
+        | ADS_USER_FLAG_ENUM.ADS_UF_LOCKOUT
+        | ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_NOTREQD
+        | ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE
+        | ADS_USER_FLAG_ENUM.ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED
+        | ADS_USER_FLAG_ENUM.ADS_UF_TEMP_DUPLICATE_ACCOUNT
+        | ADS_USER_FLAG_ENUM.ADS_UF_NORMAL_ACCOUNT
+        | ADS_USER_FLAG_ENUM.ADS_UF_INTERDOMAIN_TRUST_ACCOUNT
+        | ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT
+        | ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT
+        | ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD
+        | ADS_USER_FLAG_ENUM.ADS_UF_MNS_LOGON_ACCOUNT
+        | ADS_USER_FLAG_ENUM.ADS_UF_SMARTCARD_REQUIRED
+        | ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_FOR_DELEGATION
+        | ADS_USER_FLAG_ENUM.ADS_UF_NOT_DELEGATED
+        | ADS_USER_FLAG_ENUM.ADS_UF_USE_DES_KEY_ONLY
+        | ADS_USER_FLAG_ENUM.ADS_UF_DONT_REQUIRE_PREAUTH
+        | ADS_USER_FLAG_ENUM.ADS_UF_PASSWORD_EXPIRED
+        | ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION
+        | ADS_USER_FLAG_ENUM.ADS_UF_NO_AUTH_DATA_REQUIRED
+        | ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT;
+
     /// <summary>
     /// The only state; because the struct is read-only, every change goes through Or or Reset and
     /// yields a copy.
     /// </summary>
     private readonly ADS_USER_FLAG_ENUM flags;
 
+    /// <summary>
+    /// Accepts any word as it is; bits without a property of their own are neither rejected nor
+    /// dropped, see UnrecognizedFlags.
+    /// </summary>
     public UserAccountControlFlags(ADS_USER_FLAG_ENUM flags)
     {
         this.flags = flags;
@@ -74,20 +107,33 @@
 
     /// <summary>
     /// Returns the raw word as int; when the must-change flag, which is the sign bit, is set, the
-    /// result is negative.
+    /// result is negative. Unrecognized bits are included.
     /// </summary>
     public int Flags => (int)flags;
 
     /// <summary>
+    /// Returns the set bits that no boolean flag property reports, or zero when every set bit is
+    /// covered. The must-change flag counts as covered.
+    /// </summary>
+    public ADS_USER_FLAG_ENUM UnrecognizedFlags => flags & ~RecognizedFlags;
+
+    /// <summary>
+    /// True when the boolean flag properties alone do not describe the whole word.
+    /// </summary>
+    public bool HasUnrecognizedFlags => UnrecognizedFlags != default;
+
+    /// <summary>
     /// Sets the given bits on a copy, e.g. a disabled account with Or(ADS_UF_PASSWD_CANT_CHANGE)
-    /// gives a copy reporting both AccountDisable and PasswordCanNotChange.
+    /// gives a copy reporting both AccountDisable and PasswordCanNotChange. Unrecognized bits of
+    /// either word are carried into the copy.
     /// </summary>
     public UserAccountControlFlags Or(ADS_USER_FLAG_ENUM value) => new UserAccountControlFlags(flags | value);
 
     /// <summary>
     /// Clears the given bits by AND with their complement; for a word holding the disable and
     /// normal-account bits, Reset(ADS_UF_ACCOUNTDISABLE) leaves only NormalAccount true, and
-    /// resetting a bit already clear changes nothing.
+    /// resetting a bit already clear changes nothing. Unrecognized bits stay unless they are given
+    /// too; Reset(UnrecognizedFlags) leaves only the recognized ones.
     /// </summary>
     public UserAccountControlFlags Reset(ADS_USER_FLAG_ENUM value) => new UserAccountControlFlags(flags & ~value);
 }
